The tracker cache keeps entries alive for trackers that Unity has already destroyed. A tracker that is torn down without unregistering stays in its slot forever. The entry for that character is then never dropped, even after the other tracker unregisters cleanly. Lookups keep handing back destroyed objects, and TryGet reports success when every tracker in the entry is dead. Over a long session this leaks entries for every such character. It also invites access to destroyed components. Destroyed trackers should count as absent everywhere, and an entry should disappear once nothing live is left in it.

The cache stores a FatigueTracker and a DizzinessTracker per character instance ID. Every emptiness test in it uses ReferenceEquals. The comment in the fatigue Unregister even says so: a destroyed tracker that never unregistered still keeps the entry alive. That is the weakness. Unity can destroy a component without its teardown code running. For example, OnDestroy is not invoked for an object that was never active. In that case the reference in the slot is a destroyed object, not a null reference. Unregister for the other tracker clears its own slot. It then sees a non-null reference in the dead slot and leaves the entry in the dictionary. Nothing ever removes it.

The lookups have the same blind spot. Fatigue and Dizziness return whatever sits in the slot, so a caller receives a destroyed object. A caller that compares with == null probably gets the right answer through Unity's overload. A caller that reads a member first gets an exception. TryGet is worse. It returns true whenever an entry exists, so a character whose trackers are both destroyed still reports success and hands back two dead references.

Here is a concrete case. Character ID 1234 has a fatigue tracker that was destroyed without unregistering, and a live dizziness tracker. When the dizziness tracker unregisters, the present code sets Dizziness to null. It then tests ReferenceEquals(entry.Fatigue, null), which is false, so the entry for 1234 stays. A later TryGet for that character returns true, with fatigue set to the destroyed tracker and dizziness null. With the fix, the same Unregister clears the dead fatigue slot as well and removes the entry. TryGet then returns false with both outputs null.

I want one private helper, Prune, that takes the ID and the entry. It nulls out any slot whose tracker compares equal to null under Unity's operator. Because the slot types are the tracker types, that operator applies to destroyed objects. If both slots end up truly null, Prune removes the entry and returns false. Otherwise it returns true. Writing `if (entry.Fatigue == null) entry.Fatigue = null;` covers both a real null and a destroyed object in a single check, so the helper stays short. Both Unregister overloads call it in place of their duplicated ReferenceEquals emptiness test. Fatigue, Dizziness and TryGet call it before reading the slots.

I considered sweeping the whole dictionary periodically instead. But the cache has no natural tick to hang that on. Lazy pruning at the points that already touch an entry keeps the cost at two Unity null checks and one or two reference checks per lookup and needs no new timing. I keep the exact-instance check in Unregister. ReferenceEquals(entry.Fatigue, t) still decides whether this caller owns the slot, so a stale tracker cannot clear a newer one registered under the same ID. Pruning afterwards only drops slots that are dead anyway. I also leave the character checks alone. Fatigue and Dizziness still return early only for a truly null Character, as their comment says.

Here is what callers will notice. Fatigue and Dizziness return a real null where they used to return a destroyed object. For callers that compare with == null, which is probably all of them, the outcome is the same. TryGet now returns false for an entry whose trackers are all destroyed, and it never hands out a destroyed tracker. It still returns true with one null output when only one slot is live, so callers must still null-check each output. The TryGet summary needs updating to say "at least one live tracker", and the Unregister comment that describes the leak has to go because it becomes false.

There is an edge case in the lookups. Prune runs inside the conditional, after TryGetValue has assigned entry, and `a && b ? x : y` groups as `(a && b) ? x : y`. So a pruned-away entry falls through to null. When the entry survives, reading the slot afterwards returns a live tracker or a real null. Registering still goes through GetOrAdd and overwrites the slot unchanged.

A test should register a tracker for an ID, destroy it without unregistering, and then unregister the other tracker. The entry should be gone. A second test should check that TryGet on a character whose only tracker is destroyed returns false with both outputs null. A third should confirm that a stale instance calling Unregister still leaves a newer live tracker in place.

@@ -36,6 +36,26 @@
         }
 
         /// <summary>
+        /// Clears slots whose tracker Unity has destroyed, then removes the entry once no live
+        /// tracker is left. Returns false when the entry was removed.
+        /// </summary>
+        private static bool Prune(int id, Entry entry)
+        {
+            // Unity's == overload treats destroyed trackers as null, so stale slots are emptied.
+            if (entry.Fatigue == null)
+                entry.Fatigue = null;
+            if (entry.Dizziness == null)
+                entry.Dizziness = null;
+
+            if (ReferenceEquals(entry.Fatigue, null) && ReferenceEquals(entry.Dizziness, null))
+            {
+                _map.Remove(id);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Overwrites any tracker already stored in that slot for the ID.
         /// </summary>
         internal static void Register(int characterId, FatigueTracker t) => GetOrAdd(characterId).Fatigue = t;
@@ -52,10 +72,8 @@
             if (ReferenceEquals(entry.Fatigue, t))
                 entry.Fatigue = null;
 
-            // ReferenceEquals bypasses Unity's null overload, so a destroyed tracker that never
-            // unregistered still keeps the entry alive.
-            if (ReferenceEquals(entry.Fatigue, null) && ReferenceEquals(entry.Dizziness, null))
-                _map.Remove(characterId);
+            // A destroyed tracker that never unregistered must not keep the entry alive.
+            Prune(characterId, entry);
         }
 
         internal static void Unregister(int characterId, DizzinessTracker t)
@@ -66,8 +84,7 @@
             if (ReferenceEquals(entry.Dizziness, t))
                 entry.Dizziness = null;
 
-            if (ReferenceEquals(entry.Fatigue, null) && ReferenceEquals(entry.Dizziness, null))
-                _map.Remove(characterId);
+            Prune(characterId, entry);
         }
 
         public static FatigueTracker Fatigue(Character c)
@@ -77,7 +94,8 @@
             if (ReferenceEquals(c, null))
                 return null;
 
-            return _map.TryGetValue(c.GetInstanceID(), out Entry entry) ? entry.Fatigue : null;
+            int id = c.GetInstanceID();
+            return _map.TryGetValue(id, out Entry entry) && Prune(id, entry) ? entry.Fatigue : null;
         }
 
         public static DizzinessTracker Dizziness(Character c)
@@ -85,19 +103,25 @@
             if (ReferenceEquals(c, null))
                 return null;
 
-            return _map.TryGetValue(c.GetInstanceID(), out Entry entry) ? entry.Dizziness : null;
+            int id = c.GetInstanceID();
+            return _map.TryGetValue(id, out Entry entry) && Prune(id, entry) ? entry.Dizziness : null;
         }
 
         /// <summary>
-        /// Returns true whenever an entry exists, even if one of the two outputs is null, so
-        /// callers must still null-check each one.
+        /// Returns true whenever an entry with at least one live tracker exists, even if one of
+        /// the two outputs is null, so callers must still null-check each one. Destroyed trackers
+        /// are never returned.
         /// </summary>
         public static bool TryGet(Character c, out FatigueTracker fatigue, out DizzinessTracker dizziness)
         {
             fatigue = null;
             dizziness = null;
 
-            if (ReferenceEquals(c, null) || !_map.TryGetValue(c.GetInstanceID(), out Entry entry))
+            if (ReferenceEquals(c, null))
+                return false;
+
+            int id = c.GetInstanceID();
+            if (!_map.TryGetValue(id, out Entry entry) || !Prune(id, entry))
                 return false;
 
             fatigue = entry.Fatigue;
